The tests around ValidFic check one counter at a time and never check the lines read. None of them proves that every line read ends up counted as OK or KO. There is no case of a file in which every record is valid. Nothing shows that a second run on the same control object reports only its own file. The date check is only tried on one invalid leap day.

Also, the helper that runs ValidFic reuses the same log and output files and leaves them behind. A stale file could be read as the result of the current call.

Tighten these tests so counters, output and isolation between runs are all pinned down.

The fixture drives the control class in two ways. ValidLignes writes lines to an input file in a tmp folder, calls ValidFic with fixed log and output paths, then reads both files back into sLog and aSor and keeps the three counters iNbLu, iNbOK and iNbKO. ValidChamps calls ValidFmtEnr directly on a list of hand-built CChampFmtFic and lets the test look at ResFmt and MsgErr. Most of the file-level assertions look at one counter only. LignesRejetees checks iNbOK and iNbKO. MessagesRegexEtRef, ChampOptionnel and TypeEnregistrementInconnu check only iNbOK. iNbLu is never looked at anywhere.

That leaves a real hole. A ValidFic that counted a line twice, forgot to count a rejected line as KO, or stopped counting reads after an unknown record type would still pass every test. The one property that should always hold is that every line read is either OK or KO. Nothing asserts it.

I want one small helper next to ValidLignes that takes the expected lines read, OK and KO. It checks each against the fields and also checks that iNbLu equals iNbOK plus iNbKO. Each Assert.AreEqual gets a short message, so a failure says which counter was off.

Every place that checked a single counter then calls the helper with the full triple. That only strengthens the checks, because the old value is still asserted inside the helper. The triples follow from the inputs already in the tests:
- LignesRejetees feeds two lines and expects no OK, so it becomes 2, 0, 2.
- The first call in MessagesRegexEtRef feeds three lines with one OK, so 3, 1, 2.
- The second call there feeds two lines with none OK, so 2, 0, 2.
- ChampOptionnel feeds one valid line, so 1, 1, 0.
- TypeEnregistrementInconnu feeds two lines, the first accepted, so 2, 1, 1.

Take that last case under today's lines. With the first line valid, the test only learns that iNbOK is 1. A ValidFic that dropped the too-short second line from every count would pass. With the helper, the same input must give iNbLu 2 and iNbKO 1, so such a ValidFic fails.

The second weakness is in ValidLignes itself. It always writes to the same log.txt and sor.txt under tmp and never removes them. MessagesRegexEtRef already calls it twice in a row. If ValidFic ever failed to recreate one of those files, the second set of assertions would read what the first call left.

So before writing the input, the helper deletes the log and output files. File.Delete does not complain when the file is absent, and SetUp creates the folder first. I also add a TearDown that removes the whole tmp folder recursively. That keeps runs from leaking into each other and cleans up the empty folder FichierFormatAbsent creates. I considered only clearing the files at TearDown. Deleting them just before each ValidFic call is what protects tests that call ValidLignes more than once, so I do both.

The third gap is positive cases. Every direct regex case in the fixture is a failure. The only ref successes are through the M layout and the H layout with a taillectl. There is no file where every line is valid.

From the existing tests I know "MAAFA00104022006" is accepted. In MessagesRegexEtRef three lines give one OK: the A line fails on Sexe and the lowercase-x CCAM line fails its ref, so the MAAFA line is the one. I also know the phone line of ChampOptionnel is accepted and written uppercased.

A new test checks two direct field cases with ValidChamps. A "natif any" field followed by a regex field of digits, on "ab12", must be true, give ResFmt "AB12" and leave MsgErr empty. The uppercasing and the empty message on success are already shown by the Cadrage test. It then runs the MAAFA line alone through ValidLignes: counters 1, 1, 0, and output exactly that line. Every character is non-blank and already upper case, so no cadrage can change it.

A file-level test then feeds two M records and the phone record. The second M record uses the date 29022008, which ControleDate shows to be a valid date for a date-controlled field. It expects true, counters 3, 3, 0, and the three lines in order with the phone line uppercased. It also expects that the log holds no BLOQUANT message.

I avoid asserting an empty log there. The phone record is known to log its optional-field message even when the line is valid, so an empty log would be the wrong check.

Another test checks isolation between runs on the same control object. It first runs the rejected pair from LignesRejetees, which puts a length error in the log. It then runs the single MAAFA line. The second run must return true, count 1, 1, 0, give only that line as output, and its log must not mention "Taille enregistrement incorrecte". This pins down that ValidFic resets its counters and its log for each file. The deletion in ValidLignes makes sure the log being read is really the new one.

For ControleDate the fixture tries one invalid date, 29022007, and one valid leap day. I add three more cases:
- "31042008" must be refused, since April has thirty days.
- "29022000" must be accepted, since 2000 is a leap year.
- "00012008" must be refused, with MsgErr again "[Format : T][Champs : date]->Format incorrect.".

The two refused ones are cases where a check that only looks at digits or a day range up to 31 would wrongly pass. The message assertion follows the refused call directly, so it cannot be confused with the message of an earlier call.

Some things I deliberately leave out. I do not assert the output for the rejected lines of MessagesRegexEtRef. Whether those are copied depends on whether ResFmt is already non-empty when the error stops the record, and that depends on how the A and M layouts begin. The fixture does not pin that today. I also do not put H records in the all-valid file, because its blank may move under its cadrage.

No existing assertion is loosened. Every replaced single-counter check is still enforced through the helper. The messages, the output checks and the existing MsgErr texts stay as they are.

@@ -25,8 +25,27 @@
 			ctrl = new CCtrlFmtFicSep(_TestBaseDir + @"\ref",_TestBaseDir + @"\fmt");
 		}
 
+		[TearDown]
+		public void TearDown()
+		{
+			if (Directory.Exists(_TestBaseDir + @"\tmp"))
+				Directory.Delete(_TestBaseDir + @"\tmp",true);
+		}
+
+		private void AssertCompteurs(int nbLu,int nbOK,int nbKO)
+		{
+			Assert.AreEqual(nbLu,iNbLu,"lues");
+			Assert.AreEqual(nbOK,iNbOK,"OK");
+			Assert.AreEqual(nbKO,iNbKO,"KO");
+			// Every line read is either accepted or rejected.
+			Assert.AreEqual(iNbLu,iNbOK + iNbKO,"lues = OK + KO");
+		}
+
 		private bool ValidLignes(params string[] lignes)
 		{
+			// Files left by a previous call must not be read as the result of this one.
+			File.Delete(_TestBaseDir + @"\tmp\log.txt");
+			File.Delete(_TestBaseDir + @"\tmp\sor.txt");
 			File.WriteAllLines(_TestBaseDir + @"\tmp\in.txt",lignes);
 			bool bRes = ctrl.ValidFic(_TestBaseDir + @"\tmp\in.txt",_TestBaseDir + @"\tmp\log.txt",_TestBaseDir + @"\tmp\sor.txt",out iNbLu,out iNbOK,out iNbKO);
 			sLog = File.ReadAllText(_TestBaseDir + @"\tmp\log.txt");
@@ -63,8 +82,7 @@
 			Assert.AreEqual(new string[]{"mxxxx99904022006"},aSor);
 			StringAssert.Contains("Taille enregistrement incorrecte",sLog);
 			StringAssert.Contains("  =>[BFFM    2030220]",sLog);
-			Assert.AreEqual(0,iNbOK);
-			Assert.AreEqual(2,iNbKO);
+			AssertCompteurs(2,0,2);
 		}
 
 		[Test]
@@ -95,11 +113,26 @@
 			Assert.IsFalse(ValidLignes("A75071218430102200605022006","MAAFA00104022006","Mxxxx99904022006"));
 			StringAssert.Contains("[Format : A][Champs : Sexe]->\"3\" n'est pas conforme au format.",sLog);
 			StringAssert.Contains("[Format : M][Champs : Code CCAM]->\"xxxx999\" n'est pas une valeur autorisée.",sLog);
-			Assert.AreEqual(1,iNbOK);
+			AssertCompteurs(3,1,2);
 			// Only a whole line of the list is authorized: neither a part of a code nor a blank.
 			Assert.IsFalse(ValidLignes("MAAFA   04022006","M       04022006"));
 			StringAssert.Contains("\"AAFA   \" n'est pas une valeur autorisée.",sLog);
-			Assert.AreEqual(0,iNbOK);
+			AssertCompteurs(2,0,2);
+		}
+
+		[Test]
+		public void ChampsConformes()
+		{
+			// A value matching its regex is accepted and taken uppercased.
+			Assert.IsTrue(ValidChamps("ab12",
+				Champ("un",2,"natif","any","exact"),
+				Champ("deux",2,"regex","^[0-9]+$","exact")));
+			Assert.AreEqual("AB12",ctrl.ResFmt);
+			Assert.AreEqual(string.Empty,ctrl.MsgErr);
+			// A whole line of the list is authorized and the record written as is.
+			Assert.IsTrue(ValidLignes("MAAFA00104022006"));
+			AssertCompteurs(1,1,0);
+			Assert.AreEqual(new string[]{"MAAFA00104022006"},aSor);
 		}
 
 		[Test]
@@ -108,6 +141,11 @@
 			CChampFmtFic date = Champ("date",8,"natif","date","exact");
 			Assert.IsTrue(ValidChamps("29022008",date));
 			Assert.IsFalse(ValidChamps("29022007",date));
+			Assert.AreEqual("[Format : T][Champs : date]->Format incorrect.",ctrl.MsgErr);
+			// Only real calendar dates pass: not the 31st of April, but the leap day of 2000.
+			Assert.IsFalse(ValidChamps("31042008",date));
+			Assert.IsTrue(ValidChamps("29022000",date));
+			Assert.IsFalse(ValidChamps("00012008",date));
 			Assert.AreEqual("[Format : T][Champs : date]->Format incorrect.",ctrl.MsgErr);
 			// A value shorter than 8 characters is rejected too.
 			Assert.IsFalse(ValidChamps("2902",Champ("date",4,"natif","date","exact")));
@@ -132,7 +170,7 @@
 		{
 			// The phone number fails its regex, yet the record is valid and the message logged.
 			Assert.IsTrue(ValidLignes("Idupont    1503196001234     "));
-			Assert.AreEqual(1,iNbOK);
+			AssertCompteurs(1,1,0);
 			StringAssert.Contains("[Format : I][Champs : Téléphone]->\"01234     \" n'est pas conforme au format.",sLog);
 			Assert.AreEqual(new string[]{"IDUPONT    1503196001234     "},aSor);
 		}
@@ -163,7 +201,28 @@
 			Assert.IsFalse(ValidLignes(s59,s59.Substring(1)));
 			StringAssert.Contains("[BLOQUANT][Format inconnu]",sLog);
 			Assert.AreEqual(new string[]{s59.ToUpper()},aSor);
-			Assert.AreEqual(1,iNbOK);
+			AssertCompteurs(2,1,1);
+		}
+
+		[Test]
+		public void FichierValide()
+		{
+			// Every record valid: all counted OK and written in order.
+			Assert.IsTrue(ValidLignes("MAAFA00104022006","MAAFA00129022008","Idupont    1503196001234     "));
+			AssertCompteurs(3,3,0);
+			Assert.AreEqual(new string[]{"MAAFA00104022006","MAAFA00129022008","IDUPONT    1503196001234     "},aSor);
+			StringAssert.DoesNotContain("[BLOQUANT]",sLog);
+		}
+
+		[Test]
+		public void AppelsSuccessifs()
+		{
+			// A second run on the same control object reports only its own file.
+			Assert.IsFalse(ValidLignes("BFFM    2030220","mxxxx99904022006"));
+			Assert.IsTrue(ValidLignes("MAAFA00104022006"));
+			AssertCompteurs(1,1,0);
+			Assert.AreEqual(new string[]{"MAAFA00104022006"},aSor);
+			StringAssert.DoesNotContain("Taille enregistrement incorrecte",sLog);
 		}
 	}
 }
